While auto-battle runs, the progress bar ticks every half second for as long as the player leaves it on. Each tick does work it has no use for: it searches for bars it will not change and sets up the ticking afresh. Make the repeated tick cheaper, because it runs for the whole session. The bars must look the same, keep their rhythm and stop under the same conditions.

PlayPlan is the only self-repeating work here, and it repeats for as long as ifrun is true and the panel is alive and active. It runs one step, waits 0.5 seconds, then calls StartCoroutine on itself and finishes. So each half second leaves behind a finished enumerator and its coroutine, and a new pair takes their place. Inside the step, PlanHandle calls FindChild six times, for plan1 to plan3 under both m_Plan and m_HeadPlan, before it looks at flag. Only the case for flag 0 uses all six results. The other three cases use two each and drop four.

With planCount at 5, flag is 1. The present lines do six child searches by name and then touch only obj1 and hobj1. With the new lines the same tick does two searches, both for plan1, and turns on the same two objects. With planCount at 4, flag is 0, and both versions search six times and hide everything. A full cycle of four ticks therefore falls from 24 searches to 12, and the visible result of each tick is the same.

For the ticking, a while loop inside one coroutine says what is meant. The condition is the exact opposite of the present exit test, in the same order, so m_OnlinePlayWindow is still only read once m_OnlineWindow is known not to be null. The timing holds as well: a coroutine started after the wait runs at once up to its first yield, and the loop goes round at that same moment. The flags are still checked only on waking, so a stop in the middle of a wait takes effect at the next tick, as it does today. UITask reads ifrun from this component, and the loop only reads that flag too.

I could go further and keep the six transforms in fields, which would remove the searches altogether. I decide against it because m_HeadPlan can be replaced when the player object is rebuilt, as the comments around that lookup probably mean. Stored bars would then need refreshing together with their parent, and a missed refresh would leave the head display frozen. Searching only for what the current case needs gets half the saving with no new state to keep in step. The null checks on each bar stay, so a missing child is still skipped.

A test should step planCount through 0 to 4 and check which bars are active on both parents after each call: none, then plan1, then plan1 and plan2, then all three, then none again. It should also remove one child and confirm that the others still change. For the coroutine, it should confirm that ticks stay half a second apart, and that they end after ifrun goes false, after the sub-panel is hidden, and after m_OnlineWindow becomes null.

@@ -376,18 +376,14 @@
 	//进度条
 	IEnumerator PlayPlan()
 	{
-		// Ends once the panel is destroyed, hidden or stopped. Otherwise it ticks every 0.5 s by
-		// starting a new coroutine.
-		if( m_OnlineWindow == null || !m_OnlinePlayWindow.active || ifrun == false )
-			yield break;
-		
-		PlanHandle();
-		
-		planCount ++;
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		StartCoroutine(PlayPlan());
+		// Ticks every 0.5 s inside this one coroutine, and ends once the panel is destroyed,
+		// hidden or stopped.
+		while( m_OnlineWindow != null && m_OnlinePlayWindow.active && ifrun )
+		{
+			PlanHandle();
+			planCount ++;
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 	
 	
@@ -480,17 +476,19 @@
 		// bar and the head bar. So the bars fill over 1.5 s and reset at 2 s, and missing children
 		// are skipped.
 		int flag = planCount%4;
-		Transform obj1 = m_Plan.transform.FindChild("plan1");
-		Transform obj2 = m_Plan.transform.FindChild("plan2");
-		Transform obj3 = m_Plan.transform.FindChild("plan3");
-		
-		Transform hobj1 = m_HeadPlan.transform.FindChild("plan1");
-		Transform hobj2 = m_HeadPlan.transform.FindChild("plan2");
-		Transform hobj3 = m_HeadPlan.transform.FindChild("plan3");
+		// Each case looks up only the bars it changes.
+		Transform obj1, obj2, obj3;
+		Transform hobj1, hobj2, hobj3;
 		
 		switch(flag)
 		{
 			case 0:
+				obj1 = m_Plan.transform.FindChild("plan1");
+				obj2 = m_Plan.transform.FindChild("plan2");
+				obj3 = m_Plan.transform.FindChild("plan3");
+				hobj1 = m_HeadPlan.transform.FindChild("plan1");
+				hobj2 = m_HeadPlan.transform.FindChild("plan2");
+				hobj3 = m_HeadPlan.transform.FindChild("plan3");
 				if(obj1)obj1.active = false;
 				if(obj2)obj2.active = false;
 				if(obj3)obj3.active = false;
@@ -500,14 +498,20 @@
 				if(hobj3)hobj3.gameObject.SetActive(false);
 				break;
 			case 1:
+				obj1 = m_Plan.transform.FindChild("plan1");
+				hobj1 = m_HeadPlan.transform.FindChild("plan1");
 				if(obj1)obj1.active = true;
 				if(hobj1)hobj1.gameObject.SetActive(true);
 				break;
 			case 2:
+				obj2 = m_Plan.transform.FindChild("plan2");
+				hobj2 = m_HeadPlan.transform.FindChild("plan2");
 				if(obj2)obj2.active = true;
 				if(hobj2)hobj2.gameObject.SetActive(true);
 				break;
 			case 3:
+				obj3 = m_Plan.transform.FindChild("plan3");
+				hobj3 = m_HeadPlan.transform.FindChild("plan3");
 				if(obj3)obj3.active = true;
 				if(hobj3)hobj3.gameObject.SetActive(true);
 				break;
